The thermal expansion and magnetostriction builders, for views and for baseline tables alike, each spell out the whole filter and second-transform tail of their toolchain. The two members of each pair differ only in the second transform's configuration, in the view's final file name and in the baseline's reference data. A correction to one can easily miss its twin, and the chains then drift apart unnoticed. Describe each tail once for views and once for baselines, so that only the real differences remain per measurement type. Generated files, widget order, names and outputs must stay exactly as they are.

The magnetostriction view builder takes the raw dilation chain, works out the folder under `views`, writes `GFW.cfg`, adds the `filter` widget, writes `MELSADEX2.cfg` and adds the `transform2` widget. Its own comment says that it has the same shape as the thermal expansion view, except for the lambda configuration and `lambda.dat`. So the code already admits that this is one procedure written twice with two differences.

The baseline side repeats the pattern. The magnetostriction baseline creates its folder under `baselines/temp`, builds the dilation chain, and then adds a filter and a second transform. Its comment says it mirrors the thermal baseline except that no reference data ID reaches the slicer config. The other difference is the transform configuration: the thermal one calls `GetAlphaTransformConfiguration` with three nulls, and this one calls `GetLambdaTransformConfiguration2` with a single null.

The cost lies in how the stages are linked. Each stage finds its input by file name: the filter reads `transformed.dat` and writes `filtered.dat`, and the second transform reads `filtered.dat`. Those names are plain literals, so nothing ties one copy to the other. If someone renames an intermediate file or changes a widget argument in the thermal chain and forgets the magnetostriction one, the compiler has nothing to say, and one measurement type behaves differently from the other.

I turn the thermal body of each pair into the shared builder and let both measurement types call it. That gives `CreateFilteredViewToolchain` for views and `CreateFilteredBaselineToolchain` for baselines. The four existing private builders keep their names and parameters, so whatever dispatches to them needs no change. Each becomes a short statement of what is special about its measurement type.

I considered folding views and baselines into a single helper, since their tails look alike too. The heads differ, though: a view starts from `CreateRawDilationToolchain` and a `ViewRecord`, while a baseline creates its own folder, starts from `CreateBaselineDilationToolchain` and passes an explicit interval and slope to the filter. A combined helper would need a second callback for the filter settings and would still leave the heads outside. Two shared builders match the two real families and keep each chain readable from top to bottom.

The transform configuration has to vary, and the obvious choice is to pass the finished content as an argument. I prefer an `Action<IOutStream>` that does the writing. At present the stream for `MELSADEX2.cfg` is opened first and the `Configurator` call runs inside the using block. Passing finished content would run that call before the chain is even started, so a failure there would leave different files behind. With the callback the call happens at the same point as now, and the helper need not know what type the configurator returns.

The callback receives `outStream.Value`, which is the `IOutStream` inside the `Owned` wrapper. The shared builder keeps ownership of the wrapper, so the stream is still disposed at the end of the using block, before the `transform2` widget joins the toolchain. A measurement type only decides what goes into the file; it cannot hold the stream open or alter its lifetime.

For views the final file name is the second thing that varies, so the view helper takes `outputFile`. Take project `P1`, view `v7`, and a magnetostriction record. Under the present code the filter goes from `P1/views/v7/transformed.dat` to `filtered.dat` in the same folder, and `transform2` goes from there to `P1/views/v7/lambda.dat`. Afterwards the magnetostriction builder passes `"lambda.dat"` with the lambda callback, and the same paths come out. A thermal expansion record for that view ends in `P1/views/v7/alpha.dat` both before and after.

For baselines I deliberately do not add an output name. The magnetostriction baseline writes `alpha.dat`, and the comment there says outright that this is the same final name as the thermal baseline. It looks odd beside the lambda configuration, but something that reads baseline tables probably relies on it, so correcting it here would be a change of behaviour. For a table `T1` in project `P1`, both types end in `P1/baselines/temp/T1/alpha.dat` today and continue to do so. I keep the remark about the name in the magnetostriction builder, where a reader would otherwise wonder.

The reference data ID needs some care. The magnetostriction baseline currently calls `CreateBaselineDilationToolchain` without its last argument, and that parameter defaults to null. The shared baseline builder always forwards a value, so the magnetostriction caller passes null explicitly. The dilation builder therefore receives the same thing as before, and a thermal table still forwards whatever `referenceDataID` it was given. Someone who later wants a reference for magnetostriction has one visible argument to change.

One comment becomes false as a result. The summary on `CreateBaselineDilationToolchain` says that both callers create the folder before calling. Once the two baselines share a builder there is only one caller, and that one creates the folder. I correct the sentence, because the precondition it states still matters: the dilation builder writes `slicer.cfg` into a folder that it does not create itself.

The class is also a base class: `ViewToolchainVisitor` derives from `ToolchainFactory`, and the container registers the factory as `IToolchainFactory` with a `_systemPath` parameter. Both new builders are private, and I touch neither the constructor nor any public or protected member. The derived type and the registration therefore keep compiling and resolve as they do now. `Action` comes from `System`, the same namespace as the `Func` the factory already takes, so no further import is needed.

A test should pin down the chains as they stand, ideally written before the rewrite and run unchanged after it. With a fake widget builder and a fake stream factory that record their calls, I would build one view of each type and one baseline of each type. For each I would assert the ordered sequence of config paths opened and widgets constructed, including the input and output paths. The two view cases should differ only in the last output name and the content of `MELSADEX2.cfg`; the two baseline cases only in that content and, when a reference is supplied, in the slicer configuration.

The test should also interleave streams and widgets in a single record rather than keep two separate lists. It is the interleaving that shows `MELSADEX2.cfg` being disposed before `transform2` is constructed, and the configurator running only once its stream is open. Those are the properties a careless later simplification of the callback would break while every path still looked right.

@@ -219,7 +219,7 @@
         /// <summary>
         /// Baseline form of the raw dilation chain. Its files go to
         /// projectID/baselines/temp/toolchainID, and the optional refID is forwarded to the slicer
-        /// configuration; both callers create that folder before calling.
+        /// configuration; the caller creates that folder before calling.
         /// </summary>
         private IToolchain CreateBaselineDilationToolchain(string toolchainID, string title, string celCalID, List<string> regionIDs, string refID=null)
         {
@@ -272,8 +272,18 @@
 
         private IToolchain CreateThermalExpansionToolchain(ViewRecord viewRecord, bool stream)
         {
+            return CreateFilteredViewToolchain(viewRecord, stream, "alpha.dat",
+                outStream => outStream.Write(Configurator.GetAlphaTransformConfiguration(projectManager, viewRecord.ID)));
+        }
+
+        /// <summary>
+        /// Shared by the thermal expansion and magnetostriction views, which differ only in the
+        /// final file name and in what writeTransformConfig puts into MELSADEX2.cfg.
+        /// </summary>
+        private IToolchain CreateFilteredViewToolchain(ViewRecord viewRecord, bool stream, string outputFile, Action<IOutStream> writeTransformConfig)
+        {
             // Starts from the two-stage raw dilation chain and appends a filter and a second
-            // transform, giving four widgets with alpha.dat as the final output.
+            // transform, giving four widgets with outputFile as the final output.
             IToolchain toolchain = CreateRawDilationToolchain(viewRecord, stream);
 
             string configPath = Path.Combine(viewRecord.projectID, "views", viewRecord.ID);
@@ -298,7 +308,7 @@
             // create the transform config
             using (var outStream = outstreamFactory(Path.Combine(configPath, "MELSADEX2.cfg"), true))
             {
-                outStream.Value.Write(Configurator.GetAlphaTransformConfiguration(projectManager, viewRecord.ID));
+                writeTransformConfig(outStream.Value);
             }
 
             // add in the transform
@@ -306,7 +316,7 @@
                  Path.Combine(systemPath, "MVTransform.exe"),
                  configPath,
                  Path.Combine(configPath, "filtered.dat"),
-                 Path.Combine(configPath, "alpha.dat"),
+                 Path.Combine(configPath, outputFile),
                  "MELSADEX2.cfg",
                  WidgetUseMode.continuous));
 
@@ -320,6 +330,18 @@
                                                                    double slopeAverage, 
                                                                    string referenceDataID)
         {
+            // The alpha transform config is built with all three arguments null, so no project
+            // manager or view ID feeds it.
+            return CreateFilteredBaselineToolchain(toolchainID, cellCalID, regionIDs, dilationAveragingAndOutputInterval, slopeAverage, referenceDataID,
+                outStream => outStream.Write(Configurator.GetAlphaTransformConfiguration(null, null, null)));
+        }
+
+        /// <summary>
+        /// Shared by the thermal expansion and magnetostriction baselines, which differ only in
+        /// the reference data ID and in what writeTransformConfig puts into MELSADEX2.cfg.
+        /// </summary>
+        private IToolchain CreateFilteredBaselineToolchain(string toolchainID, string cellCalID, List<string> regionIDs, double dilationAveragingAndOutputInterval, double slopeAverage, string referenceDataID, Action<IOutStream> writeTransformConfig)
+        {
 
             // The folder is created before the dilation chain writes slicer.cfg and MELSADEX1.cfg
             // into it. CreateBaselineDilationToolchain recomputes the same path from the same ID,
@@ -351,9 +373,7 @@
             // create the transform configuration
             using (var outStream = outstreamFactory(Path.Combine(configPath, "MELSADEX2.cfg"), true))
             {
-                // The alpha transform config is built with all three arguments null, so no project
-                // manager or view ID feeds it.
-                outStream.Value.Write(Configurator.GetAlphaTransformConfiguration(null, null, null));
+                writeTransformConfig(outStream.Value);
             }
 
             // add in the transform
@@ -377,41 +397,8 @@
         {
             // Same shape as the thermal expansion view, except that the second transform uses the
             // lambda configuration and writes lambda.dat.
-            IToolchain toolchain = CreateRawDilationToolchain(viewRecord, stream);
-
-            string configPath = Path.Combine(viewRecord.projectID, "views", viewRecord.ID);
-
-            // create the filter configuration
-            using (var outStream = outstreamFactory(Path.Combine(configPath, "GFW.cfg"), true))
-            {
-                outStream.Value.Write(Configurator.GetFilterConfiguration(systemPath, projectManager, viewRecord.ID));
-            }
-
-            // add in the filter
-            toolchain.AddWidget(widgetBuilder.Construct("filter",
-                 Path.Combine(systemPath, "MVFilter.exe"),
-                 configPath,
-                 Path.Combine(configPath, "transformed.dat"),
-                 Path.Combine(configPath, "filtered.dat"),
-                 "GFW.cfg",
-                 WidgetUseMode.continuous));
-
-            // create the transform configuration
-            using (var outStream = outstreamFactory(Path.Combine(configPath, "MELSADEX2.cfg"), true))
-            {
-                outStream.Value.Write(Configurator.GetLambdaTransformConfiguration(projectManager, viewRecord.ID));
-            }
-
-            // add in the transform
-            toolchain.AddWidget(widgetBuilder.Construct("transform2",
-                 Path.Combine(systemPath, "MVTransform.exe"),
-                 configPath,
-                 Path.Combine(configPath, "filtered.dat"),
-                 Path.Combine(configPath, "lambda.dat"),
-                 "MELSADEX2.cfg",
-                 WidgetUseMode.continuous));
-
-            return toolchain;
+            return CreateFilteredViewToolchain(viewRecord, stream, "lambda.dat",
+                outStream => outStream.Write(Configurator.GetLambdaTransformConfiguration(projectManager, viewRecord.ID)));
         }
 
         private IToolchain CreateBaselineMagnetostrictionToolchain(string toolchainID, 
@@ -422,46 +409,10 @@
         {
             // Mirrors the thermal baseline, except that no reference data ID reaches the slicer
             // config.
-            var configPath = Path.Combine(projectManager.ProjectRec.ID, "baselines", "temp", toolchainID);
-            if (!Directory.Exists(configPath))
-                Directory.CreateDirectory(configPath);
-
-            // generate dilation data
-            IToolchain toolchain = CreateBaselineDilationToolchain(toolchainID, toolchainID, cellCalID, regionIDs);
-
-            // create the filter configuration
-            using (var outStream = outstreamFactory(Path.Combine(configPath, "GFW.cfg"), true))
-            {
-                outStream.Value.Write(Configurator.GetFilterConfiguration(systemPath, dilationAveragingAndOutputInterval, slopeAverage));
-            }
-
-            // add in the filter
-            toolchain.AddWidget(widgetBuilder.Construct("filter",
-                 Path.Combine(systemPath, "MVFilter.exe"),
-                 configPath,
-                 Path.Combine(configPath, "transformed.dat"),
-                 Path.Combine(configPath, "filtered.dat"),
-                 "GFW.cfg",
-                 WidgetUseMode.continuous));
-
-            // create the transform configuration
-            using (var outStream = outstreamFactory(Path.Combine(configPath, "MELSADEX2.cfg"), true))
-            {
-                // The lambda config is built with a null argument. This stage still writes
-                // alpha.dat, the same final file name as the thermal baseline.
-                outStream.Value.Write(Configurator.GetLambdaTransformConfiguration2(null));
-            }
-
-            // add in the transform
-            toolchain.AddWidget(widgetBuilder.Construct("transform2",
-                 Path.Combine(systemPath, "MVTransform.exe"),
-                 configPath,
-                 Path.Combine(configPath, "filtered.dat"),
-                 Path.Combine(configPath, "alpha.dat"),
-                 "MELSADEX2.cfg",
-                 WidgetUseMode.continuous));
-
-            return toolchain;
+            // The lambda config is built with a null argument. The last stage still writes
+            // alpha.dat, the same final file name as the thermal baseline.
+            return CreateFilteredBaselineToolchain(toolchainID, cellCalID, regionIDs, dilationAveragingAndOutputInterval, slopeAverage, null,
+                outStream => outStream.Write(Configurator.GetLambdaTransformConfiguration2(null)));
         }
 
         /// <summary>
